The Hull moving average treats its first bars badly. The line on the chart starts at twice the period, well after the average is ready, so a long period on a moderate history shows little or nothing. The filter output for the early bars is worse: the averaging still mixes in empty values, so the line sits far below price. A period of 1 is accepted but leads to a zero-bar window. The line should appear as soon as it is sound, earlier bars should read as the close, and every accepted period should work. Values on later bars must stay as they are for periods of 2 and up.

The indicator stacks three weighted averages: one over n closes, one over half of n, and a last one over round(sqrt(n)) bars of the combined series. Each has its own warm-up, and the present code never works out where the stacked warm-up really ends. Plot guesses with 2n, while GetEntryFilterData hands back the whole array without any treatment of the bars before that point.

The real end of the warm-up follows from the lines themselves. The combining loop writes afWMA from bar lPeriods - 1 onwards, so that is the first bar of the intermediate series. The last average needs round(sqrt(n)) of those bars, so its first full window ends at lPeriods - 1 + round(sqrt(n)) - 1. For the default of 14 the last window is 4 bars, which gives bar 16. Plot starts at bar 28 instead, so twelve sound bars are left undrawn.

The gap grows with the period. With n at 250 the square root is about 15.81, the window is 16, and the first full bar is 264, yet Plot starts at 500. On a history of 400 bars the last index is 399, so PlotPriceIndicator is asked to draw from 500 to 399 and nothing sensible can come of that. With the corrected start the line runs from 264 to 399, which is 136 bars of valid data that a user currently has no way to see.

The filter output has the opposite fault: it shows too much. The array afWMA is freshly allocated, so its bars before lPeriods - 1 hold zero, and the last average runs over the array from bar 0. Take a close that is constantly 100 and n at 14. The intermediate series is zero up to bar 12 and 100 from bar 13. If the weights rise linearly towards the newest bar, as is usual for a weighted average and probably so here, the line reads 40 at bar 13, 70 at bar 14, 90 at bar 15 and only reaches 100 at bar 16.

A filter that compares price with the line would then see price far above the average on a perfectly flat market. Those bars carry no information about trend, so any signal there is an artefact of the zeros. Because the same array goes out as both the long and the short output, both sides receive the same misleading values.

For the warm-up bars I want a neutral value, and the close is the natural one. A line that equals price says neither above nor below, it has the right scale, and it is already at hand in afClose. In the flat example every bar then reads 100. Leaving zeros there would keep the bias, and NaN would spread through whatever arithmetic a caller does with the array, which is a harsher change than the problem calls for.

I considered growing windows for the early bars, averaging over however many closes exist. That would give a smoother start, but it means writing a second weighted average beside indWeightedMovAvg and keeping the two in step. It would also present half-formed values as if they were the Hull line. Overwriting the warm-up after the last average keeps the shared routine as the only place where the averaging happens.

The second gap is the shortest period. ValidParameters accepts anything from 1.0 up, and a value of 1 or 1.4 rounds to one bar. Half of that is 0.5, and Math.Round takes halves to the even number, so the half window is 0. A weighted average over no bars has no meaning; how indWeightedMovAvg reacts to it still has to be checked, but neither a refusal nor a division by zero is a good answer to a parameter that validation has just passed.

Rejecting a period of 1 would be the other way out, but it would turn a currently valid setting into an invalid one. Holding the half window at one bar or more is gentler. With n at 1 all three windows are then one bar, the combination is twice the close less the close, and the line simply follows the close. From n at 2 the rounded half is already at least 1, so the floor changes nothing: 14 still gives 7, 5 gives 2 and 7 gives 4.

Plot and GetEntryFilterData must agree on where the line begins, so I put the rounding and the first-bar arithmetic in small private methods that both use. If each worked it out separately, a later change to the smoothing window could move one and not the other. The names carry the word Hull, mostly to avoid clashing with anything the base class may declare.

Short histories need care in two places. When the first full bar lies beyond the last record, Plot returns without drawing. The fill is bounded by the length of the output array, so with fewer bars than the warm-up it covers the whole array with closes and does not run past the end. I leave the handling of failures alone: if one of the averages returns false, GetEntryFilterData still returns false before any fill takes place.

Callers will notice two things: the line starts earlier on the chart, and the filter values before the first full bar are closes. From that bar on, the inputs to the last average are the same for periods of 2 and up, so the results there are the same too. One assumption deserves a check, namely that indWeightedMovAvg yields a full-window value at index periods - 1; the existing start of the combining loop relies on that already.

A test should pin the boundary with a constant close of 100 and a period of 14: every bar from 0 to the end reads 100, and drawing starts at 16. A second, with varying closes, should check that bars 0 to 15 equal the closes and that bar 16 onwards matches the plain three-step calculation. Periods 1 and 2 should start at bars 0 and 1, with period 1 returning the closes throughout. A history shorter than the warm-up should produce no plot call.

@@ -1,8 +1,10 @@
 /*
  * Computes a Hull moving average of closes in four steps. It takes a weighted average over n bars
  * and another over half of n, forms 2 × half − full, and takes a final weighted average of that
- * series over the square root of n. GetEntryFilterData returns the same array as both the long and
- * the short output. Plot runs it and draws the single line through the price-indicator call.
+ * series over the square root of n. Until all three windows are full there is no Hull value, and
+ * those warm-up bars hold the close, so that price and line agree and neither side is favoured.
+ * GetEntryFilterData returns the same array as both the long and the short output. Plot runs it and
+ * draws the single line through the price-indicator call, from the first bar after the warm-up.
  */
 using System;
 using CallaRo;
@@ -76,7 +78,8 @@
 
         public override bool ValidParameters(ref string sErrorDescription)
         {
-            // The period must be at least 1; it is rounded to whole bars where it is used.
+            // The period must be at least 1; it is rounded to whole bars where it is used. At one
+            // bar every window is a single bar long and the line follows the close.
             if (get_ParameterValue(0) >= 1.0f)
             {
                 return true;
@@ -88,6 +91,42 @@
             }
         }
 
+        // Length of the full window in whole bars, rounded from the Periods parameter.
+        private int GetHullPeriods()
+        {
+            return (int)Math.Round(get_ParameterValue(0));
+        }
+
+        // Length of the half window. Math.Round takes halves to even: 14 gives 7, 5 gives 2 and 7
+        // gives 4. A period of 1 would give 0, so the window is held at one bar or more.
+        private static int GetHullHalfPeriods(int lPeriods)
+        {
+            return Math.Max(1, (int)Math.Round(lPeriods / 2d));
+        }
+
+        // Length of the last window. For 14, the square root is about 3.74, so the window is 4.
+        private static int GetHullSmoothPeriods(int lPeriods)
+        {
+            return (int)Math.Round(Math.Sqrt(lPeriods));
+        }
+
+        // First bar whose Hull value rests on full windows only. The 2 * half - full series starts
+        // at bar n - 1, and the last average needs a whole window of that series.
+        private static int GetHullFirstBar(int lPeriods)
+        {
+            int lSeriesStart = lPeriods - 1;
+            return lSeriesStart + GetHullSmoothPeriods(lPeriods) - 1;
+        }
+
+        // Puts the close into every bar before lFirstBar. A history shorter than the warm-up is
+        // filled to its end.
+        private static void FillHullWarmUp(float[] afClose, float[] afHull, int lFirstBar)
+        {
+            int lCount = Math.Min(lFirstBar, afHull.Length);
+            for (int i = 0, loopTo = lCount - 1; i <= loopTo; i++)
+                afHull[i] = afClose[i];
+        }
+
         public override void Plot(CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CVoteLineBase oSignals)
         {
             bool bSeperateArrays = default;
@@ -95,15 +134,21 @@
             var afIndLine2 = new float[(oDP.NumRec - 1) + 1];
             if (!GetEntryFilterData(oDP, oIndicators, ref afIndLine, ref afIndLine2, ref bSeperateArrays))
                 return;
-            // Drawing starts at bar 2n, which is bar 28 for the default of 14. That leaves room
-            // for the stacked warm-up windows of the three averages.
-            oPlot.PlotPriceIndicator(2 * (int)Math.Round(get_ParameterValue(0)), oDP.NumRec - 1, ref afIndLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0]);
+            // Drawing starts at the first bar after the stacked warm-up windows of the three
+            // averages, which is bar 16 for the default of 14. A shorter history has no line.
+            int lFirstBar = GetHullFirstBar(GetHullPeriods());
+            int lLastBar = oDP.NumRec - 1;
+            if (lFirstBar > lLastBar)
+                return;
+            oPlot.PlotPriceIndicator(lFirstBar, lLastBar, ref afIndLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0]);
         }
 
         public override bool GetEntryFilterData(CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
             int lEndRec = oDP.NumRec - 1;
-            int lPeriods = (int)Math.Round(get_ParameterValue(0));
+            int lPeriods = GetHullPeriods();
+            int lHalfPeriods = GetHullHalfPeriods(lPeriods);
+            int lSmoothPeriods = GetHullSmoothPeriods(lPeriods);
             float[] afClose = oDP.ArrClose();
             var afIndFLMA = new float[(lEndRec) + 1];
             var afIndHLMA = new float[(lEndRec) + 1];
@@ -112,19 +157,19 @@
             // Evaluate intermediate WMA
             if (!oIndicators.indWeightedMovAvg(0, oDP.NumRec, ref afClose, lPeriods, ref afIndFLMA))
                 return false;
-            // The half length uses Math.Round on n / 2, which rounds halves to even: 14 gives 7, 5
-            // gives 2 and 7 gives 4.
-            if (!oIndicators.indWeightedMovAvg(0, oDP.NumRec, ref afClose, (int)Math.Round(lPeriods / 2d), ref afIndHLMA))
+            // Same average over the half window
+            if (!oIndicators.indWeightedMovAvg(0, oDP.NumRec, ref afClose, lHalfPeriods, ref afIndHLMA))
                 return false;
             // Now get terms 2 * WMA(n/2) - WMA(n)
             for (int i = lPeriods - 1, loopTo = lEndRec; i <= loopTo; i++)
                 afWMA[i] = 2.0f * afIndHLMA[i] - afIndFLMA[i];
-            // Evaluate square root of n
-            if (!oIndicators.indWeightedMovAvg(0, oDP.NumRec, ref afWMA, (int)Math.Round(Math.Sqrt(lPeriods)), ref afIndSHMA))
+            // Smooth the terms over the square root of n
+            if (!oIndicators.indWeightedMovAvg(0, oDP.NumRec, ref afWMA, lSmoothPeriods, ref afIndSHMA))
                 return false;
-            // afIndSHMA is the Hull line, the last weighted average over round(sqrt(n)) bars. For
-            // 14, the square root is about 3.74, so the window is 4. The same reference goes to
-            // both outputs.
+            // afWMA is zero before bar n - 1, so the last average is pulled towards zero until its
+            // window has left those bars behind. The close replaces these values.
+            FillHullWarmUp(afClose, afIndSHMA, GetHullFirstBar(lPeriods));
+            // afIndSHMA is the Hull line. The same reference goes to both outputs.
             afLongIndicator = afIndSHMA;
             afShortIndicator = afIndSHMA;
             bSeperateArrays = false;
